When a product is saved, its Boru and box entries may be saved along with it, but the product window never says so. The internal save steps answer true both when they write something and when there is nothing to write. A screen that opened the window therefore cannot tell whether to refresh its Boru or box rows. After a successful save, let the opening code read, separately for Boru and box, whether the entry was left alone, added or updated, and whether an update touched its price or charge fields. What gets saved and logged must stay the same.

SaveBoru and SaveBox each return a bool, and that bool only means that nothing failed. The comment on SaveBoru says as much: true covers COPY mode, a norm-group add and a null or empty table, as well as a real insert or update. That suits the save sequence, which only needs to know whether to go on, but the distinction is lost once the method returns.

Screens elsewhere in the program open this window in EDIT, ADDNEW or COPY mode and look at the result of ShowDialog, if they look at anything. A true result says that the product was accepted. It says nothing about a Boru or box row that changed with it. A list that shows those rows has to reload everything or risk showing an old sale price.

The information already exists inside the two methods. An empty code in the master row leads to DbInsert_Box, and any other code leads to DbUpdate_Box. On the update side, the log loop already sorts changes by the "name" column: buyprice, saleprice, baseprice, sale_charge_code, pointrate and cust_buy_code_d go to product_d, and everything else goes to product_m. So the need is to keep what the methods work out, with no new query and no new comparison.

I considered changing the return type of SaveBoru and SaveBox to something richer. Their callers test them with a plain negation, so that would ripple into the save code for no gain. I also considered exposing m_saveMode_Boru and m_saveMode_Box. They are assigned before the database call, so they read ADDNEW or EDIT even when that call then fails, and they have no value that means nothing happened. A small enum with NONE, ADDED and UPDATED, held in read-only properties, says exactly what an opener needs.

There are two pairs of properties: Boru_Result with Boru_PriceChanged, and Box_Result with Box_PriceChanged. The setters are private, so only the window decides the values. I keep the price flag apart from the enum because it answers a different question. One opener may need to refresh a name column after any update, while another may care only about prices.

Both methods reset their own pair as their first statements, before the COPY check. The position matters. If a first attempt writes the Boru and something later fails, the window can probably be used for a second attempt, and the second run must not inherit the first run's answer. Resetting ahead of every early return also means that COPY mode and an empty table report NONE without extra code at each return.

ADDED is assigned straight after DbInsert_Box succeeds. UPDATED is assigned once the log rows are written, together with the price flag. If the insert or the update returns false, the method leaves with NONE in place. The properties still describe a step and not the whole product save, since a later step may fail after the Boru is written. The comment on them therefore says they are meaningful only once ShowDialog has returned true.

The price flag has to come from the loop that picks product_d or product_m, and that loop stands in both methods with the same six names. Adding a flag to each copy would leave two places where the list of price fields could drift apart, and the new flags would then disagree with each other. I move the loop and the clearing that follows it into one private method, WriteBoxLog, which returns true when at least one row went to product_d. The routing, the arguments to WriteUpdatedLog and the row order are the same as now.

There is one trap. The comparison runs only when both snapshots hold rows, and when it is skipped the loop still writes whatever log table is set on m_dbObject. Those rows may belong to an earlier save, probably that of the main product. I do not change that writing, because the request is about reporting. But a leftover "saleprice" row must not make the box claim a price change. So each method remembers in bCompared whether its own comparison ran, and the flag is true only if that holds as well.

The call to WriteBoxLog goes into a local before it is combined with bCompared. Writing bCompared && WriteBoxLog() would skip the call when no comparison ran, and then neither the leftover rows would be written nor the shared tables cleared. Keeping the call on its own line preserves both.

Take a Boru whose master row has code "57", with two log rows named "saleprice" and "spec". Under the present lines the first goes to product_d, the second to product_m, and the method returns true. Under the new lines the same two writes happen and the method still returns true, but Boru_Result is UPDATED and Boru_PriceChanged is true. With only the "spec" row, the result is UPDATED and the flag is false. With code "", DbInsert_Box runs as today and the pair reads ADDED and false, since an insert has no earlier price to compare.

The opposite case is a box table with no rows. Today SaveBox returns true, which looks the same as the "57" case from outside. Afterwards it still returns true and Box_Result is NONE. One limit remains: if an update runs without a usable before-snapshot, the flag is false even though the price may differ. The result still says UPDATED, so a careful opener can refresh on that alone, and I state this in the comment on the flag.

SaveBoru also assigns ProductTable.window_name inside its comparison block, and SaveBox does not. It is tempting to fold that block into the shared method too, but that would either change the window name recorded for box rows or need a parameter just to keep the difference. I leave both comparison blocks where they are. The comment in SaveBox that speaks of the loop below has to name WriteBoxLog instead, because the loop no longer stands there.

Tests should pin down the pair for an insert, for updates with and without one of the six fields, for an empty table and for COPY mode. They should check that a failing DbUpdate_Box leaves NONE, and that a second save with nothing to write clears an earlier UPDATED. The most valuable case is a skipped comparison with a leftover "saleprice" row on m_dbObject: the row is still written, the shared tables end up null, and the price flag stays false. Openers that ignore the new properties need no change.

@@ -184,11 +184,80 @@
         }
 
         /// <summary>
+        /// What the last save did with the Boru or the box that belongs to the product.
+        /// </summary>
+        public enum PackSaveResult
+        {
+            NONE,
+            ADDED,
+            UPDATED
+        }
+
+        /// <summary>
+        /// Outcome for the Boru and for the box. Read these after ShowDialog has returned true;
+        /// after a failed save they may describe a step that did not last.
+        /// </summary>
+        public PackSaveResult Boru_Result { get; private set; }
+        public PackSaveResult Box_Result { get; private set; }
+
+        /// <summary>
+        /// True when an update changed one of the price and charge fields kept in product_d. Stays
+        /// false when there was no before-snapshot to compare with, even if the result is UPDATED.
+        /// </summary>
+        public bool Boru_PriceChanged { get; private set; }
+        public bool Box_PriceChanged { get; private set; }
+
+        /// <summary>
+        /// Writes the rows of the shared log table, then clears the shared tables so the next save
+        /// starts from none. Returns true when at least one row was a product_d field.
+        /// </summary>
+        private bool WriteBoxLog()
+        {
+            bool bPrice = false;
+            // Each log row is routed by its "name" field. The six price and charge fields go to
+            // product_d, for example "saleprice". Any other name goes to product_m, and so does a
+            // non-string value, since "as string" turns it into null.
+            if (m_dbObject.GetProductLogTable != null && m_dbObject.GetProductLogTable.Rows.Count > 0)
+            {
+                for (int i = 0; i < m_dbObject.GetProductLogTable.Rows.Count; i++)
+                {
+                    var tblName = string.Empty;
+                    switch (m_dbObject.GetProductLogTable.Rows[i]["name"] as string)
+                    {
+                        case "buyprice":
+                        case "saleprice":
+                        case "baseprice":
+                        case "sale_charge_code":
+                        case "pointrate":
+                        case "cust_buy_code_d":
+                            tblName = "product_d";
+                            bPrice = true;
+                            break;
+                        default:
+                            tblName = "product_m";
+                            break;
+                    }
+
+                    ProductTable.WriteUpdatedLog(m_dbObject.GetProductLogTable.Rows[i], tblName, ProductTable.window_name, ProductTable.remarks, true);
+                }
+            }
+            m_dbObject.GetBeforeTable = null;
+            m_dbObject.GetAfterTable = null;
+            m_dbObject.GetProductLogTable = null;
+            return bPrice;
+        }
+
+        /// <summary>
         /// Returns true for nothing-to-do cases: COPY mode, norm-group add, or a null or empty Boru
         /// table. It returns false only when ChangeTableBox, DbInsert_Box or DbUpdate_Box fails.
+        /// Boru_Result tells the nothing-to-do cases apart from a real save.
         /// </summary>
         private bool SaveBoru()
         {
+            // Reset before any early return, so a repeated save never keeps an older outcome.
+            Boru_Result = PackSaveResult.NONE;
+            Boru_PriceChanged = false;
+
             if (this.m_saveMode == SaveMode.COPY)
                 return true;
             // 2021-09-30 노말그룹 사용 체크시 예외처리
@@ -229,6 +298,7 @@
                 this.m_saveMode_Boru = SaveMode.ADDNEW;
 
                 if (DbInsert_Box() == false) return false;
+                Boru_Result = PackSaveResult.ADDED;
                 // Load-place rows are written, tagged "Bowl", only when a Boru load-place table is
                 // held.
                 if (m_dtTable_Boru_LoadPlace != null)
@@ -242,42 +312,17 @@
                     DbSaveLoad(strBowlBox);
                 // Comparison needs rows in both snapshots. int.Parse throws a FormatException if
                 // code or ocode is not an integer string.
-                if (dtBefore != null && dtBefore.Rows.Count > 0 && dtAfter != null && dtAfter.Rows.Count > 0)
+                bool bCompared = dtBefore != null && dtBefore.Rows.Count > 0 && dtAfter != null && dtAfter.Rows.Count > 0;
+                if (bCompared)
                 {
                     m_dbObject.GetProductLogTable = ProductTable.CompareBeforeAfter(dtBefore, dtAfter, int.Parse(dr_m["code"].ToString()), int.Parse(dr_m["ocode"].ToString()), false, "", 0);
                     ProductTable.window_name = window_name;
                 }
-                // Each log row is routed by its "name" field. The six price and charge fields go
-                // to product_d, for example "saleprice". Any other name goes to product_m, and so
-                // does a non-string value, since "as string" turns it into null.
-                if (m_dbObject.GetProductLogTable != null && m_dbObject.GetProductLogTable.Rows.Count > 0)
-                {
-                    for (int i = 0; i < m_dbObject.GetProductLogTable.Rows.Count; i++)
-                    {
-                        var tblName = string.Empty;
-                        switch (m_dbObject.GetProductLogTable.Rows[i]["name"] as string)
-                        {
-                            case "buyprice":
-                            case "saleprice":
-                            case "baseprice":
-                            case "sale_charge_code":
-                            case "pointrate":
-                            case "cust_buy_code_d":
-                                tblName = "product_d";
-                                break;
-                            default:
-                                tblName = "product_m";
-                                break;
-                        }
-
-                        ProductTable.WriteUpdatedLog(m_dbObject.GetProductLogTable.Rows[i], tblName, ProductTable.window_name, ProductTable.remarks, true);
-                    }
-                }
-                // Clearing the shared log table keeps a later SaveBox from rewriting these rows
-                // when its own comparison is skipped.
-                m_dbObject.GetBeforeTable = null;
-                m_dbObject.GetAfterTable = null;
-                m_dbObject.GetProductLogTable = null;
+                // WriteBoxLog always runs, and its clearing keeps a later SaveBox from rewriting
+                // these rows. Rows left by another save do not count as a Boru price change.
+                bool bPrice = WriteBoxLog();
+                Boru_Result = PackSaveResult.UPDATED;
+                Boru_PriceChanged = bCompared && bPrice;
             }
             #endregion
             return true;
@@ -289,6 +334,9 @@
         /// </summary>
         private bool SaveBox()
         {
+            Box_Result = PackSaveResult.NONE;
+            Box_PriceChanged = false;
+
             if (this.m_saveMode == SaveMode.COPY)
                 return true;
 
@@ -329,6 +377,7 @@
                 this.m_saveMode_Box = SaveMode.ADDNEW;
 
                 if (DbInsert_Box() == false) return false;
+                Box_Result = PackSaveResult.ADDED;
                 // Box load-place rows are written only when m_dtTable_Box_LoadPlace is not null.
                 if (m_dtTable_Box_LoadPlace != null)
                     DbSaveLoad(strBowlBox);
@@ -340,41 +389,17 @@
                 if (m_dtTable_Box_LoadPlace != null)
                     DbSaveLoad(strBowlBox);
                 // Both snapshots must hold rows before the comparison runs. Otherwise any log
-                // table still set on m_dbObject is what the loop below writes.
-                if (dtBefore != null && dtBefore.Rows.Count > 0 && dtAfter != null && dtAfter.Rows.Count > 0)
+                // table still set on m_dbObject is what WriteBoxLog writes.
+                bool bCompared = dtBefore != null && dtBefore.Rows.Count > 0 && dtAfter != null && dtAfter.Rows.Count > 0;
+                if (bCompared)
                 {
                     m_dbObject.GetProductLogTable = ProductTable.CompareBeforeAfter(dtBefore, dtAfter, int.Parse(dr_m["code"].ToString()), int.Parse(dr_m["ocode"].ToString()), false, "", 0);
                 }
-                // The same product_d and product_m routing as in SaveBoru applies to each change
-                // row.
-                if (m_dbObject.GetProductLogTable != null && m_dbObject.GetProductLogTable.Rows.Count > 0)
-                {
-                    for (int i = 0; i < m_dbObject.GetProductLogTable.Rows.Count; i++)
-                    {
-                        var tblName = string.Empty;
-                        switch (m_dbObject.GetProductLogTable.Rows[i]["name"] as string)
-                        {
-                            case "buyprice":
-                            case "saleprice":
-                            case "baseprice":
-                            case "sale_charge_code":
-                            case "pointrate":
-                            case "cust_buy_code_d":
-                                tblName = "product_d";
-                                break;
-                            default:
-                                tblName = "product_m";
-                                break;
-                        }
-
-                        ProductTable.WriteUpdatedLog(m_dbObject.GetProductLogTable.Rows[i], tblName, ProductTable.window_name, ProductTable.remarks, true);
-                    }
-                }
-                // Resets the shared before, after and log tables so the next save starts from
-                // none.
-                m_dbObject.GetBeforeTable = null;
-                m_dbObject.GetAfterTable = null;
-                m_dbObject.GetProductLogTable = null;
+                // As in SaveBoru, rows left by another save are written but do not count as a box
+                // price change.
+                bool bPrice = WriteBoxLog();
+                Box_Result = PackSaveResult.UPDATED;
+                Box_PriceChanged = bCompared && bPrice;
             }
             #endregion
             return true;
